When the revive panel opens with no rewarded ad ready but enough coins, it disables the video option and requests an ad. It never looks again, so an ad that arrives a moment later goes unused and the player can only pay coins or decline.

While the panel is open, the video option should become available, with its cost text back in its normal colour, once an ad is ready. It must not switch on under a finger that is already touching the screen. How often the panel checks should be adjustable in the inspector, with zero keeping today's behaviour.

The need comes from the branch of Start that runs when no rewarded ad is available. It disables the video button, turns the cost text white and calls LoadAdFromPriorities for the rewarded placement. Update then only calls leerTouch, so the answer to that request is never looked at. The panel asks for an ad and ignores its arrival: the button stays off for as long as the panel is open, however soon the ad turns up.

The panel has to notice the ad by itself. A load callback would be the tidiest signal, but LoadAdFromPriorities is called here with a placement and nothing else, and I would be guessing at the library if I assumed a loaded event. The readiness question Start already asks, IsRewardedAdAvailableToShow, is enough, so I ask it again from Update while the button is off for lack of an ad.

Asking on every frame would be wasteful, because the call probably goes through to the ad provider's own code. I put an interval between checks and expose it as a serialized float with an initial value of 0.5 seconds. An existing prefab that has no stored value for it takes that initial value, so the feature works without touching the asset. A value of zero or less means the waiting state is never entered, which leaves the button disabled for good, as it is now.

The interval counts down with Time.unscaledDeltaTime rather than the scaled one. The panel appears after a run ends, and the game may well slow or stop its time scale at that point. With scaled time a stopped clock would mean the check never comes round, and the feature would fail silently in just the situation it is meant for.

Offering the video again has to undo both things Start did. Enabling the button is the mirror of the existing setBtnEnable(false) call. The text is less obvious: Start overwrites its colour with white, and the inspector's colour is lost. I therefore save the colour just before the overwrite and put it back when the ad is ready. I expect setBtnEnable(true) to restore the button's own look, but EffectButton should be checked for that.

Take a panel with enough coins, a cost text that is yellow in the prefab, and an ad that becomes ready 2.3 seconds after opening. Under the present lines the text turns white, the button goes off, and both are still like that at ten seconds. With the new lines and a 0.5 second interval, the checks up to about 2.0 seconds find nothing, and the one at roughly 2.5 seconds finds the ad, restores yellow and enables the button. With the interval at 0, the same panel behaves as it does today.

A finger already on the screen is the awkward case. The tap handler reads getBtnEnable when it acts, so a press that starts on the disabled button could turn into a video if the ad arrived before the release. Nobody who pressed a dead button agreed to that. I hold the check back while Input.touchCount is above zero. The expired timer is not reset in that case, so the check happens on the first frame with no touches instead of a whole interval later.

The other risk is enabling the button again after the player has used it. The handler switches it off before calling goReviveYesVideo so that a second tap cannot request another ad, and a poller that kept running would defeat that. The waiting flag is cleared in the same step that enables the button, and it is never set when an ad was ready from the beginning. Whenever the button can be tapped, the polling is therefore already over. I extend the comment there to say so, since that guarantee now rests on both pieces of code.

I leave the case with neither payment alone: the panel still goes straight to game over. Holding it open for an ad that may never come would be a different design decision. Callers are unaffected too. The race code creates the panel from its prefab and fetches the component, and its tests look for the clone exactly when the next state is revive; neither the creation nor the public members change. The overview comment at the top does need a sentence, because disabling a payment is no longer always final.

A test should open the panel with enough coins and no ad, then make one available, and check that the button is enabled and the original colour is back after an interval. It should also cover a touch held across the arrival, an interval of zero, a time scale of zero, and a tap on the newly enabled button, after which the button must stay disabled while the ad is still reported as available.

@@ -1,7 +1,9 @@
 /*
  * Offers a revive after a run ends. Start fills in the distance to the checkpoint, the bonus and
  * the coin cost, then disables whichever payment is unavailable, or goes straight to game over if
- * neither is available. Touches follow the press-and-release pattern of the other menus, and
+ * neither is available. When only the ad was missing, the panel keeps checking for the one that
+ * Start requests and offers the video as soon as it is ready.
+ * Touches follow the press-and-release pattern of the other menus, and
  * holding the finger off the pressed button cancels it. A coin revive pays at once, a video revive
  * waits for the rewarded ad's callbacks, and declining or any ad failure ends the game through
  * goReviveNo, which removes this panel.
@@ -38,6 +40,22 @@
     /// </summary>
     [SerializeField]
     float valorReviveCoins;
+
+    /// <summary>
+    /// Seconds between checks for a late rewarded ad, set in the inspector. With zero or less the
+    /// video button stays disabled when no ad is ready at Start.
+    /// </summary>
+    [SerializeField]
+    float intervaloRevisarVideo = 0.5f;
+
+    // True while the video button is disabled only because the requested ad is not ready yet.
+    private bool esperandoVideo = false;
+
+    // Seconds left until the next check, in unscaled time.
+    private float tiempoRevisarVideo = 0f;
+
+    // Colour of the video cost text before Start turns it white.
+    private Color colorCostVideo;
 
     public float getValorReviveCoins()
     {
@@ -64,9 +82,12 @@
         else if (!BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow())
         {
             _btn_Yes_Video.GetComponent<EffectButton>().setBtnEnable(false);
+            colorCostVideo = txt_costVideoRevive.color;
             txt_costVideoRevive.color = Color.white;
+            esperandoVideo = intervaloRevisarVideo > 0f;
+            tiempoRevisarVideo = intervaloRevisarVideo;
             // With no ad ready, the video button is disabled, its cost text turns white, and a
-            // rewarded ad load is requested.
+            // rewarded ad load is requested. revisarVideo undoes this once the ad is ready.
             BxLib.Ads.BxAds.instance.LoadAdFromPriorities(BxLib.Ads.AdPlacementId.Rewarded);
         }
         else if (Market.Store.Instance.FindCoin().Stock < valorReviveCoins)
@@ -83,6 +104,7 @@
     void Update()
     {
         leerTouch();
+        revisarVideo();
     }
     void leerTouch()
     {
@@ -160,7 +182,8 @@
                             if (_btn_Yes_Video.GetComponent<EffectButton>().getBtnEnable())
                             {
                                 // The video button is disabled before the ad starts, so a second
-                                // tap cannot request another ad.
+                                // tap cannot request another ad. revisarVideo is no longer waiting
+                                // by then, so it does not enable the button again.
                                 _btn_Yes_Video.GetComponent<EffectButton>().setBtnEnable(false);
                                 goReviveYesVideo();
                             }
@@ -204,6 +227,33 @@
             }
         }
     }
+    /// <summary>
+    /// Looks from time to time for the ad requested in Start and offers the video when it is ready.
+    /// </summary>
+    void revisarVideo()
+    {
+        if (!esperandoVideo)
+            return;
+
+        // Unscaled time keeps the checks going even if the game is paused behind the panel.
+        tiempoRevisarVideo -= Time.unscaledDeltaTime;
+        if (tiempoRevisarVideo > 0f)
+            return;
+
+        // The button must not become active under a finger that pressed it while disabled, so the
+        // check waits until the screen is free.
+        if (Input.touchCount > 0)
+            return;
+
+        tiempoRevisarVideo = intervaloRevisarVideo;
+        if (BxLib.Ads.BxAds.instance.IsRewardedAdAvailableToShow())
+        {
+            esperandoVideo = false;
+            txt_costVideoRevive.color = colorCostVideo;
+            _btn_Yes_Video.GetComponent<EffectButton>().setBtnEnable(true);
+        }
+    }
+
     void goReviveYesCoins()
     {
         // Stock is reduced and saved before Game revives; Start disables this button whenever
